When the character's power finishes, it returns every card in the deck owner's revealed area to the chosen deck. That is too broad. If the power is used while another effect still has cards revealed for the same owner, those cards are swept into the deck too, and the other effect loses them before it has finished with them. The power should return only cards that arrived in that area during its own use, and leave cards that were already there untouched. When the area is empty beforehand, the power should behave exactly as it does today.

The power has three stages: the player picks a deck, RevealTwoCardsFromTopOfDeck_PutOnTopAndOnBottom deals with the top two cards, and a cleanup returns whatever remains. The first two act on the deck the player chose. The third does not: it builds a list holding deck.OwnerTurnTaker.Revealed and passes it to CleanupCardsAtLocations with the deck as the destination. The unit it works on is a whole location, not the cards this power put there.

The comment above that call says as much: any card still sitting in the owner's Revealed location goes back to the chosen deck. The aim is sound, because a card stranded in Revealed is out of the game in practice. The flaw is the assumption behind it, that everything in the location got there through this power. Nothing in UsePower checks that.

The assumption fails when one effect is nested in another. Suppose an effect reveals several cards from a deck and resolves them one at a time, and one of them lets a hero use a power. The rest are still in Revealed while this power runs. If the player picks a deck with the same owner, the cleanup takes those waiting cards as well. The outer effect probably holds its own references to them and carries on as if they were still revealed, so the harm surfaces later, away from its cause.

Concretely, say Revealed already holds X and Y, and the chosen deck has A and B on top. The power reveals A and B, and the player sends A to the top and B to the bottom. Nothing of the power's own is left over. Under the present lines the cleanup still receives the location containing X and Y, and both move into the deck. Under the new lines X and Y are noted beforehand, the comparison afterwards finds no newcomers, and nothing moves.

A second case shows that the cleanup still has to exist. Take the same start, but suppose B is left in Revealed because the placement did not complete for it. The location then holds X, Y and B. Today all three go to the deck. With the change the noted cards are X and Y, the only leftover is B, and B alone returns. Simply removing the cleanup would cure the first case and break this one.

To tell the cards apart I need to know the state before the reveal, so the record has to be taken once the deck is known and before the reveal step is built and run. The line that reads SelectedLocation is the natural point, since the deck determines the owner and the owner determines the Revealed location. Any later and A and B could already be in the list, and the power would then treat its own cards as someone else's.

The record must be a real copy. The Cards property on a location may well be a live view, and comparing a live view with itself after the reveal would never show a newcomer. ToList fixes the contents at that moment. The same copy is useful after the reveal, because the leftover cards are moved while I walk over them. I therefore put it in one small helper that serves both points.

I considered identifying the power's cards from the other side, by noting the top two cards of the deck before revealing. That is more fragile: if the deck runs short and the trash is reshuffled during the reveal, the cards that come up are not the ones I noted. Asking what was in Revealed before and what is there now does not depend on how the engine found the cards, so it holds for short decks too.

When the noted list is empty, everything in the location arrived during the power, and the existing sweep is correct. I keep that call exactly as it is, with the same list of one location and the same destination. It is by far the usual situation, and whatever CleanupCardsAtLocations takes care of internally goes on applying there. Only when something was waiting does the power take the other route and move cards individually through GameController.MoveCard.

I could send both situations through the individual moves and have a single path. It would read more simply, but it would replace a dedicated cleanup with ordinary moves in every game, and the two are probably not equal in every detail, such as what happens if the source card is incapacitated partway through. Limiting the new route to the case that is wrong today keeps that risk small. How MoveCard treats an incapacitated source still has to be checked for the nested case.

Within the individual route, moving one card may set off a response that moves another. The leftovers are a copied list, so iterating stays safe, but an entry can be out of date by the time its turn comes. Before each move I check that the card is still in Revealed and skip it otherwise. Without that check the power could pull a card back out of wherever the response had just placed it.

One limit remains. The comparison is by presence, so a card that some reaction reveals for the same owner during this power, and leaves there, counts as a newcomer and goes back to the deck. Today's sweep already does that, so it is no worse. Separating that case would need the engine to report which action revealed each card, which is more than this problem calls for.

The cleanup moves into its own coroutine, and UsePower runs it through the same branch as before: StartCoroutine under Unity, ExhaustCoroutine otherwise. Each engine step inside the new coroutine has that branch as well, because handing a nested enumerator straight to yield return would rely on the inline runner to descend into it. The header comment that describes the sweep as taking whatever is left has to change too, since it would no longer be true.

A test should pin down both sides. First, with X and Y placed in an owner's Revealed location, using the power on that owner's deck leaves both there, with A on top and B on the bottom. Second, with the location empty at the start, the deck ends in the same order as now and Revealed ends empty. A third, harder to stage, leaves one of the power's cards behind next to a waiting one and checks that only the former returns. Choosing a deck with a different owner is worth a short check as well, since X and Y should stay put there in any case.

@@ -2,8 +2,9 @@
  * Defines the incapacitated abilities and the power of a hero character card. Each ability index
  * maps to one case: a hero gains 1 HP, a hero draws, or an environment trash card returns to its
  * deck. The power lets the player pick a deck and reveal its top two cards. One goes on top and
- * one on the bottom, then whatever is left in the owner's revealed area is swept back into that
- * deck. Every engine step is awaited, through Unity or inline, before the next.
+ * one on the bottom, then any card that arrived in the owner's revealed area during the power and
+ * is still there goes back to that deck. Cards that another effect had already revealed there stay
+ * where they are. Every engine step is awaited, through Unity or inline, before the next.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,13 @@
             yield return null;
         }
 
+        // Lists the cards now in the Revealed location of the deck's owner. The list is a copy, so
+        // it keeps the state of this moment while later steps move cards in and out of there.
+        private List<Card> CopyRevealedCardsOfDeckOwner(Location deck)
+        {
+            return deck.OwnerTurnTaker.Revealed.Cards.ToList();
+        }
+
 		public override IEnumerator UsePower(int index = 0)
 		{
             // SelectADeck writes the player's choice into this list, and DidSelectDeck checks it
@@ -124,6 +132,11 @@
                 // Revealed location is cleaned up below.
                 Location deck = storedResults.First().SelectedLocation.Location;
 
+                // The power may be used while another effect still has cards in that Revealed
+                // location. They are noted before the reveal, so that the cleanup can tell them
+                // apart from the cards this power reveals.
+                List<Card> alreadyRevealed = CopyRevealedCardsOfDeckOwner(deck);
+
                 e = base.RevealTwoCardsFromTopOfDeck_PutOnTopAndOnBottom(HeroTurnTakerController, deck);
 
                 if (UseUnityCoroutines)
@@ -136,12 +149,37 @@
                     yield return null;
                 }
 
+                // Runs after the top/bottom placement and returns to the chosen deck any card
+                // that arrived in the owner's Revealed location during this power and is still
+                // there, so the power leaves nothing of its own stranded.
+                e = ReturnLeftoverRevealedCards(deck, alreadyRevealed);
+
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(e);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(e);
+                    yield return null;
+                }
+            }
+		}
+
+        // Returns to the deck every card in its owner's Revealed location that is not in
+        // alreadyRevealed. The cards in alreadyRevealed belong to an effect that is still
+        // resolving, so they are not touched.
+        private IEnumerator ReturnLeftoverRevealedCards(Location deck, List<Card> alreadyRevealed)
+        {
+            IEnumerator e;
+
+            // With no earlier cards waiting, everything in the location arrived during this
+            // power, and the whole location can be swept at once.
+            if (alreadyRevealed.Count == 0)
+            {
                 var locationsToCleanup = new List<Location>();
                 locationsToCleanup.Add(deck.OwnerTurnTaker.Revealed);
 
-                // Runs after the top/bottom placement and returns to the chosen deck any card
-                // still sitting in the owner's Revealed location, so nothing is left stranded
-                // there.
                 e = base.CleanupCardsAtLocations(locationsToCleanup, deck);
 
                 if (UseUnityCoroutines)
@@ -153,7 +191,35 @@
                     GameController.ExhaustCoroutine(e);
                     yield return null;
                 }
-            }
-		}
+
+                yield break;
+            }
+
+            // Otherwise only the newcomers go back, one at a time.
+            List<Card> leftovers = CopyRevealedCardsOfDeckOwner(deck)
+                .Where((Card c) => !alreadyRevealed.Contains(c))
+                .ToList();
+
+            foreach (Card leftover in leftovers)
+            {
+                // A response to an earlier move may have taken this card elsewhere already.
+                if (!deck.OwnerTurnTaker.Revealed.Cards.Contains(leftover))
+                {
+                    continue;
+                }
+
+                e = GameController.MoveCard(HeroTurnTakerController, leftover, deck, cardSource: GetCardSource());
+
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(e);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(e);
+                    yield return null;
+                }
+            }
+        }
 	}
 }
